Every change in a blend control immediately makes all the blend controls write their state and tells the config manager. Code that sets several controls as one step therefore sets off a full round per control, and the manager acts on half-applied blend states in between.

Callers need a way to group several changes so they end in one round, or none if nothing changed. Groups may nest. Adding or removing a control, or switching the manager, inside a group must first write what is waiting. Closing a group that was never opened is an error. Changes outside a group behave as today.

The handler dvBlendControl_BlendControlChanged does two things every time any control raises its event: it calls UpdateConfig on every entry in Controls, then calls ConfigsUpdated on the manager. For a single user action that is right, because one action gives one full write and one notification. The class comment promises exactly that for a change in any one control.

The gap shows when one logical step touches more than one control. Suppose the list holds three controls and a caller sets new values on two of them, each raising its event once. Under the present lines the first event produces three UpdateConfig calls and one ConfigsUpdated, and the second produces the same again: six writes and two notifications. Worse than the count is the content of the first notification. At that moment the first control has its new value and the second still has its old one, so the manager is told about a blend that nobody asked for. Whatever listens behind ConfigsUpdated probably redraws an image, so this is likely to cost real work and perhaps show a flicker, but that part I infer.

The list is the natural place to solve this. It is the only subscriber I can reason about here that turns control events into a round, and it holds both the controls and the manager. Asking each caller to unsubscribe and resubscribe controls by hand would not work, since the handler is private. Detaching through Remove and Add is no substitute either: Add calls UpdateFromConfig, which would load the old config over the values just set.

So I give the list a pair of methods, BeginChanges and EndChanges, in the manner of the BeginUpdate and EndUpdate pairs in Windows Forms. A depth counter records how many groups are open, and a flag records whether any control has changed since the last round. The handler sets the flag and writes at once only when the depth is zero. EndChanges lowers the depth and, on reaching zero, writes if the flag is set. With the same three controls and two changes inside a group, the result is three UpdateConfig calls and one ConfigsUpdated, made when both controls already have their new values. A group in which nothing changes ends without touching the manager.

I considered a timer or a posted callback that merges events arriving close together. That would need no caller cooperation, but it would make every change asynchronous, and code that sets a control and then reads the config straight away would see stale values. An explicit group leaves the ordinary path synchronous. Outside a group the handler sets the flag, sees depth zero and runs the same two statements in the same order before returning, so existing callers get what they get now.

Holding back a write opens a window in which the config lags behind the controls, and three members of this class care about that. Add loads the new control from the config, so with a change waiting it would load outdated values. Remove takes a control out of Controls, so if that control was the one that changed, the closing round would skip it and its new value would never be written. UpdateConfigManager swaps the reference, so a change made under the old manager would land only in the new one. Today none of these can happen, because the write has finished by the time the event returns. I keep that property by having all three write any waiting change first, before they do their own work. Outside a group the flag is never left set, so this extra call does nothing there.

The cost is that a group containing such a call can notify the manager more than once: once at the point of the Add, Remove or swap, and once more at the end if further changes follow. I prefer that to silently losing a value. In Add the call sits inside the duplicate check, and in Remove inside the membership check, so an ignored call still has no effect.

The flag has to be cleared before the controls write, not after. If a control raises its event from within UpdateConfig, that is a fresh change. At depth zero it runs a nested round, as it does now; clearing the flag afterwards would be harmless there, but inside a group it would wipe out a change that still needs the closing round. Clearing first also means that an exception from UpdateConfig leaves no stale flag behind to trigger a surprise write later.

An unmatched EndChanges must not push the depth below zero, because the following BeginChanges would then bring it only to zero and hold nothing back. I could ignore the extra call, but that hides a pairing mistake, so I throw InvalidOperationException. Callers should put EndChanges in a finally block, otherwise an exception in the middle leaves the group open and later changes do not reach the manager until a control is added or removed or the manager is switched. I say so in the method comment. There is no locking, as the class has none around its handler today and the events presumably arrive on the UI thread.

DvBlendingControlContainer builds the list, adds controls to it and enumerates Controls; all of that compiles and behaves as before, since no existing signature changes. A test with fake controls should pin down the counts for two changes outside a group and inside one, nested groups writing only at the outermost end, an empty group writing nothing, and the unmatched close throwing. It should also check that Remove inside a group writes the removed control first, that Add loads after the waiting write, and that a swapped manager does not receive the earlier change in place of the old one.

@@ -8,10 +8,13 @@
     /// <summary>
     /// Keeps the blend controls and the channel config manager in step. A change in any one control
     /// makes every control write its state back into the config, and then the manager is told once.
+    /// Changes made between BeginChanges and EndChanges are gathered into one such round.
     /// </summary>
     public class DvBlendControlList
     {
         private DvEngineChannelConfigManager _configManager;
+        private int _changeDepth;
+        private bool _changePending;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DvBlendControlList"/> class.
@@ -36,8 +39,11 @@
         /// <param name="configManager">The config manager.</param>
         public void UpdateConfigManager(DvEngineChannelConfigManager configManager)
         {
-            // Only swaps the reference. Controls already in the list are not reloaded; the new
-            // manager is used by later Add calls and the next change.
+            // A change still waiting was made under the current manager, so it is written there.
+            WritePendingChange();
+
+            // Apart from that, only the reference is swapped. Controls already in the list are not
+            // reloaded; the new manager is used by later Add calls and the next change.
             _configManager = configManager;
         }
 
@@ -56,6 +62,9 @@
             // loads from config only once.
             if (Controls.Contains(dvBlendControl) == false)
             {
+                // The config must be up to date before the new control loads from it.
+                WritePendingChange();
+
                 // The control loads before it is subscribed, so any change events it raises while
                 // loading do not reach this list.
                 dvBlendControl.UpdateFromConfig(_configManager);
@@ -73,9 +82,40 @@
         {
             if (Controls.Contains(dvBlendControl))
             {
+                // The waiting change may be this control's own, so it is written while still listed.
+                WritePendingChange();
+
                 dvBlendControl.BlendControlChanged -= dvBlendControl_BlendControlChanged;
 
                 Controls.Remove(dvBlendControl);
+            }
+        }
+
+        /// <summary>
+        /// Starts a group of changes. Nothing is written for a change until the outermost group ends,
+        /// or until a control is added or removed or the manager is switched. Call EndChanges in a
+        /// finally block, because an open group keeps later changes from the manager.
+        /// </summary>
+        public void BeginChanges()
+        {
+            _changeDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost end writes once if any control has changed.
+        /// </summary>
+        public void EndChanges()
+        {
+            if (_changeDepth == 0)
+            {
+                throw new InvalidOperationException("EndChanges was called without a matching BeginChanges.");
+            }
+
+            _changeDepth--;
+
+            if (_changeDepth == 0)
+            {
+                WritePendingChange();
             }
         }
 
@@ -84,6 +124,27 @@
         /// </summary>
         private void dvBlendControl_BlendControlChanged()
         {
+            _changePending = true;
+
+            if (_changeDepth == 0)
+            {
+                WritePendingChange();
+            }
+        }
+
+        /// <summary>
+        /// Writes all controls to the config and tells the manager, if a change is waiting.
+        /// </summary>
+        private void WritePendingChange()
+        {
+            if (_changePending == false)
+            {
+                return;
+            }
+
+            // Cleared first, so a change raised during the write counts as a new one.
+            _changePending = false;
+
             // Every control writes, not only the one that changed, and each gets the full list so
             // it can look at the others. ConfigsUpdated runs once, after all writes are done.
             Controls.ForEach(x => x.UpdateConfig(_configManager, Controls));
